The history record class wraps its own constructor-set fields in private pass-through properties that add nothing. One of them is even named exactly like its type, `HistoryResultDataFileSection`, which makes the code that uses it confusing to read. The cached time-step lookup also searches the dictionary twice on every hit. I'd like this class simplified so that the record's fixed state is plainly fixed and the cache lookup is a single step. Behaviour must stay exactly as it is for the file section that builds and fills these records.

Today the class keeps its fixed state in `m_historyResultDataFileSection`, `m_recordIndex` and `m_numberOfTimeSteps`. It then exposes each one to itself through a private getter-only property. Each getter just returns the field, so together they are twenty-four lines that say nothing. Their only readers are `GetNumberOfTimesteps`, the miss path of `GetHistoryTimestepDataItem` and the capacity argument inside the lazy `TimeSteps` getter.

The `HistoryResultDataFileSection` property is the worst of the three. It shares its name with its own type. A line like `this.HistoryResultDataFileSection.GetHistoryTimestepDataItem(...)` therefore reads as though it might be a static call on the type, and only the `this.` prefix settles it.

I want to drop the three pass-through properties and read the fields directly. I will also mark the fields `readonly`. That states in the declaration what the class already relies on: a record knows its owning section, its index and its step count from construction onward, and nothing swaps them later. `Pipe` and `Node` stay as they are, because the section assigns them after construction while it reads the file. `TimeSteps` also stays, because it does real work: it creates the cache lazily with the step count as the capacity hint.

The second awkwardness is in `GetHistoryTimestepDataItem`. On a hit it calls `ContainsKey` and then the indexer, hashing the same key twice. `TryGetValue` does this in one lookup. It also keeps the existing result when `AddTimeStep` has stored a null under an index: the key is present, `TryGetValue` returns true with a null value, and the method returns null. That matches the current `ContainsKey` branch. The miss path is still a call to the owning section with the record index and the requested index.

I considered turning the private properties into auto-properties instead of deleting them. That would keep the duplication in another form, and getter-only auto-properties would only repeat what `readonly` fields already give. I also considered caching the section's answer on a miss. That would be a behaviour change, though, and the section already puts entries in through `AddTimeStep` as it reads them, so I leave the miss path alone.

Two examples. Take a record built with a step count of 5 that already holds a cached step under index 2. Asking for index 2 today runs `ContainsKey(2)`, which is true, and then `TimeSteps[2]`, returning that object. Afterwards a single `TryGetValue(2, out ...)` returns the same object. Asking for index 7 today gets false from `ContainsKey` and falls through to the section with (recordIndex, 7). Afterwards `TryGetValue` returns false and the same call is made. `GetNumberOfTimesteps` returns 5 before and after.

One edge case to keep in mind: the section also builds records with a step count of 0. Those still get a dictionary created with capacity 0 on first touch, which is valid and unchanged.

Other edge cases and tests. The lazy creation of the dictionary still happens on the first lookup, hit or miss, because the lookup still goes through `TimeSteps`. The doc comment on `TimeSteps` mentions `NumberOfTimeSteps` as the capacity hint, which will no longer exist, so it needs rewording to refer to the record's time-step count. Nothing public changes. The constructor, `Pipe`, `Node`, `GetNumberOfTimesteps`, `GetHistoryTimestepDataItem` and `AddTimeStep` keep their signatures and results, so the section's construction, assignments, casts and `AddTimeStep` calls compile and behave as before. A test should pin down three things. A cached step is returned as the same instance, including after `AddTimeStep` replaces an earlier entry under the same index. An uncached index is delegated to the section with the right record index. `GetNumberOfTimesteps` reports the constructor value, including 0.

@@ -55,7 +55,7 @@
 
 		public int GetNumberOfTimesteps()
 		{
-			return this.NumberOfTimeSteps;
+			return this.m_numberOfTimeSteps;
 		}
 
 		/// <summary>
@@ -63,12 +63,13 @@
 		/// </summary>
 		public IHammerHistoryTimestepResultData GetHistoryTimestepDataItem( int index)
 		{
-			if( this.TimeSteps.ContainsKey( index))
+			IHammerHistoryTimestepResultData cachedTimeStep;
+			if( this.TimeSteps.TryGetValue( index, out cachedTimeStep))
 			{
-				return this.TimeSteps[index];
+				return cachedTimeStep;
 			}
 
-			return this.HistoryResultDataFileSection.GetHistoryTimestepDataItem( this.RecordIndex, index);
+			return this.m_historyResultDataFileSection.GetHistoryTimestepDataItem( this.m_recordIndex, index);
 		}
 		#endregion IHammerHistoryResultData Members
 
@@ -83,32 +84,8 @@
 		#endregion Public Methods
 
 		#region Private Properties
-		private HistoryResultDataFileSection HistoryResultDataFileSection
-		{
-			get
-			{
-				return this.m_historyResultDataFileSection;
-			}
-		}
-
-		private int RecordIndex
-		{
-			get
-			{
-				return this.m_recordIndex;
-			}
-		}
-
-		private int NumberOfTimeSteps
-		{
-			get
-			{
-				return this.m_numberOfTimeSteps;
-			}
-		}
-
 		/// <summary>
-		/// Created on first access, with NumberOfTimeSteps as the capacity hint.
+		/// Created on first access, with the record's time-step count as the capacity hint.
 		/// </summary>
 		private Dictionary<int, IHammerHistoryTimestepResultData> TimeSteps
 		{
@@ -116,7 +93,7 @@
 			{
 				if( this.m_timeSteps == null)
 				{
-					this.m_timeSteps = new Dictionary<int, IHammerHistoryTimestepResultData>( this.NumberOfTimeSteps);
+					this.m_timeSteps = new Dictionary<int, IHammerHistoryTimestepResultData>( this.m_numberOfTimeSteps);
 				}
 
 				return this.m_timeSteps;
@@ -127,9 +104,9 @@
 		#region Private Fields
 		private int m_pipe;
 		private int m_node;
-		private HistoryResultDataFileSection	m_historyResultDataFileSection;
-		private int m_recordIndex;
-		private int m_numberOfTimeSteps;
+		private readonly HistoryResultDataFileSection	m_historyResultDataFileSection;
+		private readonly int m_recordIndex;
+		private readonly int m_numberOfTimeSteps;
 		private Dictionary<int, IHammerHistoryTimestepResultData> m_timeSteps;
 		#endregion Private Fields
 	}
